Long texts on the payment slip are cut strictly every 45 characters, so a word that crosses that point is torn in two and the next line can start with a blank. This is hard to read on a printed bill. Long texts should break between words instead, still with at most 45 characters per line and three lines. Readability must never cost content: if a text does not fit in three lines that way, it should print as it does today. Texts that fit on one line must stay unchanged.

FormatAsLongText takes the field value, splits it with ChunkBy(45), keeps three chunks and turns each back into a string. Nothing in that chain looks at the characters, so the position of a line end is pure arithmetic. Any text longer than 45 characters is likely to lose a word to the boundary, and when a blank happens to sit just after the boundary it becomes the first character of the next line.

Take "Invoice 2024-117 for garden maintenance in September and October", 64 characters long. Today the lines are "Invoice 2024-117 for garden maintenance in Se" and "ptember and October". What I want is "Invoice 2024-117 for garden maintenance in", which is 42 characters, followed by "September and October". The number of lines is the same and the month stays whole.

The obvious risk is space. Breaking between words leaves the ends of lines unused, and with a hard limit of three lines a naive wrap followed by Take(3) could drop text that prints today. The class summary speaks of maximizing the usable space, so I do not want to trade content for looks. I therefore wrap first and accept the result only if it needs no more than three lines; otherwise the present 45-character split runs exactly as before. Four words of 30 letters each, separated by blanks, make 123 characters: wrapping needs four lines, so the text falls back to chunks of 45, 45 and 33 and nothing is lost. A text that is too long even for the hard cut is still truncated as it is now.

For the wrapping itself I considered splitting on blanks and joining words greedily. That collapses runs of blanks inside a line and needs a separate path for words longer than a line. Searching backwards for a blank from the limit is simpler and leaves the inside of each line alone. The search has to start at index 45 rather than 44, because a blank directly after 45 fitting characters is a perfectly good break and the line before it is full. The loop only runs while the remainder is longer than the limit, so that index always exists.

If there is no blank in reach, the line is cut at the limit, as today. A 60-character value without blanks gives 45 and 15 characters under both the old and the new lines. That matters because structured billing data probably passes through this method too, and it tends to be one unbroken string. Such values keep their present output.

Blanks need some care. Those at a break are dropped from both sides, so no line starts or ends with one there. Outer blanks are trimmed only when the text is longer than one line; this also guarantees that the loop never produces an empty line and always has something left for the last one. A value of up to 45 characters is returned untouched, including any blanks around it, so short messages do not change at all. The check for empty values stays in front of all this.

One effect callers can notice is the line count: a text that takes two lines today may take three after wrapping, though never more than three. Code that derives its height from the returned array should follow along by itself, but whether any layout assumes a fixed count for a given length still has to be checked. The limits 45 and 3 are now needed in two spots each, so I give them names, and I extend the summaries to say when words are kept whole.

A test should pin down the invoice example, a blank falling exactly after the 45th character, an unbroken 60-character value, the four 30-letter words that trigger the fallback, and a short value with a leading blank that must come back as it is. It is also worth asserting that no line exceeds 45 characters and that no more than three lines come back.

@@ -8,10 +8,14 @@
 
 	/// <summary>
 	/// Provides function to maximize the usable space in the single text fields by utilizing all available space per line
-	/// being close to the receipt specification
+	/// being close to the receipt specification. Long texts break between words where that costs no content.
 	/// </summary>
 	internal static class FormatExtensions
 	{
+		// Limits of a long text field on the receipt
+		private const int LongTextLineLength = 45;
+		private const int LongTextMaxLines = 3;
+
 		/// <summary>
 		/// Formats the given address inline with the swiss qr code standard
 		/// </summary>
@@ -99,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Formats a long text field of the swiss qr code standard
+		/// Formats a long text field of the swiss qr code standard. Lines break between words when the whole text
+		/// fits that way, otherwise every line is filled completely.
 		/// </summary>
 		/// <returns>
 		/// String array with the formated long text field or empty array when long text structure is not filled consistent with the swiss qr code standard
@@ -111,11 +116,18 @@
 				return Array.Empty<string>();
 			}
 
-			// Split text in chunks of 45 chars and keep up to 3 of them as receipt lines
+			// Prefer whole words as long as the complete text fits on the receipt lines
+			var wrappedLines = WrapAtWords(info.Value, LongTextLineLength);
+			if (wrappedLines.Count <= LongTextMaxLines)
+			{
+				return wrappedLines.ToArray();
+			}
+
+			// Otherwise split text in chunks of 45 chars and keep up to 3 of them as receipt lines
 			return
 				info.Value
-					.ChunkBy(45)
-					.Take(3)
+					.ChunkBy(LongTextLineLength)
+					.Take(LongTextMaxLines)
 					.Select(chars => chars.Concat())
 					.ToArray();
 		}
@@ -208,6 +220,31 @@
 		}
 
 		/// <summary>
+		/// Breaks a text at blanks into lines of limited length; a word longer than a line is cut.
+		/// </summary>
+		private static List<string> WrapAtWords(string text, int maxLineLength)
+		{
+			var lines = new List<string>();
+			// A text that fits on one line is kept untouched, including outer blanks.
+			var rest = text.Length > maxLineLength ? text.Trim(' ') : text;
+			while (rest.Length > maxLineLength)
+			{
+				// The search includes the char after the limit, as a blank there ends a full line.
+				var breakIndex = rest.LastIndexOf(' ', maxLineLength);
+				if (breakIndex < 0)
+				{
+					breakIndex = maxLineLength;
+				}
+
+				lines.Add(rest.Substring(0, breakIndex).TrimEnd(' '));
+				rest = rest.Substring(breakIndex).TrimStart(' ');
+			}
+
+			lines.Add(rest);
+			return lines;
+		}
+
+		/// <summary>
 		/// Null lines are not counted; zero or one lines still take one line's height.
 		/// </summary>
 		public static int ComputeHeight(this string[] lines, int singleLineHeight, int additionalLineHeight)
